While a firmware upload runs, the driver details section shows only a bare percentage and an animation. Nothing says which phase is in progress: downloading core files, compiling the core, compiling the driver, or writing it to the board. A percentage that restarts or crawls during a long core compile looks like a stall, and people may unplug the board or leave the menu. The section should optionally name the current upload phase in words, including a failure. That text should disappear once the driver is no longer uploading or has not just failed, and it should never carry over when another driver is selected.

Today the loader reports two things back to this section. HandleUploadStateChanged receives an ArduinoUploader.State and turns it into an animator "State" integer. Uploading, Compiling and DownloadingArduinoCore all give 1, CompilingArduinoCore gives 2 and Failing gives 4. HandleUploadProgressChanged receives a double, feeds it to the animator's "Progress" float and writes a floored percentage into the optional uploadProgressText. So the only readable feedback is a number. Three different phases share animator value 1, so even the animation cannot tell downloading, compiling the sketch and flashing apart. The phase information reaches this class and is then mostly thrown away.

I want an optional label that names the phase. The file already has a pattern for optional UI: uploadProgressText is allowed to be null and is skipped when it is. I follow that pattern with a second serialized TextMeshProUGUI, uploadStageText. All writes go through one small helper, SetUploadStageText, which does nothing when the field is unassigned. Existing prefabs that never assign the field behave exactly as they do today, and no caller is affected. HardwareMenu calls Configure and HardwareMenuDriverDetails_Port calls UpdateForDriverStatus, and both keep their signatures and effects.

I considered folding the phase into the percentage label, so it would read something like "Compiling... 45%". That would change a label that is probably sized for a few characters, and it would change the look of every existing layout. A separate optional label keeps the percentage untouched and lets the phase text be placed and sized independently. Another option is a richer animator with more State values. That needs new animation assets and still gives no readable wording, so plain text is the smaller step.

The switch in HandleUploadStateChanged has to change. Compiling and DownloadingArduinoCore currently share one case body. I split them so each can set its own text, and both still set animator State 1. Compiling gets "Compiling driver...", DownloadingArduinoCore gets "Downloading core libraries...", CompilingArduinoCore gets "Compiling core libraries...", Uploading gets "Uploading driver to device..." and Failing gets "Upload failed.". NotRunning and the default path stay untouched, so unknown states still leave the UI alone. The summary comment on the method now mentions the label as well as the animator values, so it does not become false.

Ordering inside the Uploading and Failing cases matters. Both write a status to selectedMetaData and broadcast UIEvent_ControllerStatusChanged, which comes straight back through HandleEvent into UpdateForDriverStatus while the section is registered. I set the stage text before the broadcast so the refresh sees a consistent picture, though the refresh logic below does not depend on that order.

Clearing is the part that needs care. A phase label that stays on "Compiling driver..." after the board has reconnected is worse than no label. UpdateForDriverStatus already computes uploadingText, which is true for Uploading and UploadingSuccess. After the switch, I clear the label whenever uploadingText is false and the status is not UploadFailed. UploadFailed is excluded on purpose. The Failing branch sets "Upload failed." and then broadcasts UploadFailed, and UploadFailed is one of the statuses that set showUploadButton. Without the exception, the refresh caused by that broadcast would wipe the failure text at once. With it, the failure message stays until the status moves on, for example to Connected after a successful retry, or to NoPort.

The other place a stale label can come from is switching drivers. Configure stores a new controller and metadata and then calls UpdateForDriverStatus. If the newly selected controller happened to be in UploadFailed, the exception above would leave whatever text the previous controller's upload had written. So Configure clears the label before the status refresh runs. That also means re-selecting a driver that failed earlier shows no phase text, only the status message, which already explains the failure in full.

Starting an upload is the third point. HandleEvent launches arduinoLoader.Upload when a UIEvent_SelectedDriverFirmwareUploadType arrives. Until the first state callback, the label would otherwise still show whatever it held, normally empty. I set "Preparing upload..." just before calling Upload, so feedback appears as soon as the firmware-type event arrives. I do not touch the percentage label or the "Progress" float there. Resetting them is a separate question, and the task only asks for the phase.

Two examples show the difference. Suppose the loader reports CompilingArduinoCore and then progress 0.456. Today the animator gets State 2 and Progress 0.456, and the percentage label shows "45%" because the value is floored. With the change the same happens, and the stage label also reads "Compiling core libraries...". Now suppose the loader reports Failing. Today the animator gets State 4, the status becomes UploadFailed, the broadcast re-enters UpdateForDriverStatus, and the button and canvas group become interactable. With the change all of that still happens, and the stage label reads "Upload failed." and survives the refresh because UploadFailed is excluded from clearing.

Some edge cases. For a Dynamixel driver the upload button is never interactable, so no upload starts and the label is only ever cleared. Although the section registers with the events manager only while enabled, an upload whose callbacks arrive while the section is hidden still run SetUploadStageText, since the loader holds direct delegates. Writing text to a disabled label is harmless, and the next Configure or status refresh brings it back in line. The status Uploading can presumably be set from elsewhere as well. In that case the label keeps whatever the callbacks last wrote, just as the animator does today.

A test or manual check should pin down a few things. With the field unassigned, nothing changes and no exception is raised. Each loader state writes its own text, and DownloadingArduinoCore and Compiling are now distinguishable. A Failing callback leaves "Upload failed." visible after the UploadFailed refresh. A later Connected status clears it. Configure on a different controller clears it even when that controller's status is UploadFailed. The animator integer for every state stays exactly as before.

@@ -22,6 +22,12 @@
     [SerializeField] private TextMeshProUGUI uploadButtonText;
     [SerializeField] private Animator uploadProgressAnimator;
     [SerializeField] private TextMeshProUGUI uploadProgressText;
+    /// <summary>
+    /// Optional label naming the current upload phase (downloading, compiling, uploading, failed).
+    /// Left alone when unassigned. Cleared by Configure, and by UpdateForDriverStatus once the
+    /// status is neither an upload status nor UploadFailed.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI uploadStageText;
     [SerializeField] private HardwareArduinoLoader arduinoLoader;
     [SerializeField] private JalveVioButton uploadButton;
     /// <summary>
@@ -63,6 +69,8 @@
         // The dictionary indexer throws if this controller has no metadata entry.
         selectedMetaData = SerialCommsManager.Instance.controllerMetaData[selectedController];
         statusIndicator.Configure(selectedController);
+        // A phase left over from another driver's upload must not show for this one.
+        SetUploadStageText(string.Empty);
 
         // The status refresh runs first so the Dynamixel check below has the last word on
         // interactability.
@@ -251,6 +259,14 @@
         // when the button re-enables.
         uploadButtonText.text = uploadButtonString;
 
+        // The phase label only means something while uploading or right after a failure. Any other
+        // status clears it. UploadFailed is kept so the Failing callback's text survives the
+        // refresh its own broadcast triggers.
+        if (!uploadingText && status != SerialControllerStatus.UploadFailed)
+        {
+            SetUploadStageText(string.Empty);
+        }
+
         if(showUploadButton)
         {
             // Enabled path: button and canvas group become interactable, and the animator gets
@@ -299,7 +315,8 @@
     #region UploadProcess
     /// <summary>
     /// Passed to arduinoLoader.Upload as its state callback. It maps uploader states to animator
-    /// State values and, at key states, writes a new status to the metadata and broadcasts it. When
+    /// State values and to the optional phase label text and, at key states, writes a new status
+    /// to the metadata and broadcasts it. When
     /// this section is registered and the event names selectedController, it returns through
     /// HandleEvent and reruns UpdateForDriverStatus.
     /// </summary>
@@ -313,6 +330,7 @@
                 break;
             case ArduinoUploader.State.Uploading:
                 uploadProgressAnimator.SetInteger("State", 1);
+                SetUploadStageText("Uploading driver to device...");
                 // On entering Uploading, the controller is set live and the status becomes
                 // UploadingSuccess, so the next refresh takes the uploading branch.
                 SerialCommsManager.Instance.SetControllerLive(selectedController, true);
@@ -323,16 +341,22 @@
                 disableOnUploadCanvasGroup.interactable = true;
                 break;
             case ArduinoUploader.State.Compiling:
+                uploadProgressAnimator.SetInteger("State", 1);
+                SetUploadStageText("Compiling driver...");
+                break;
             case ArduinoUploader.State.DownloadingArduinoCore:
                 uploadProgressAnimator.SetInteger("State", 1);
+                SetUploadStageText("Downloading core libraries...");
                 break;
             case ArduinoUploader.State.CompilingArduinoCore:
                 uploadProgressAnimator.SetInteger("State", 2);
+                SetUploadStageText("Compiling core libraries...");
                 break;
             case ArduinoUploader.State.Failing:
                 // Failing sets State 4 and status UploadFailed. UploadFailed sets
                 // showUploadButton, so the refresh re-enables the button for another try.
                 uploadProgressAnimator.SetInteger("State", 4);
+                SetUploadStageText("Upload failed.");
                 selectedMetaData.Status = SerialControllerStatus.UploadFailed;
                 JalveVio.Core.Events.EventsManager.Instance.SendEvent(new UIEvent_ControllerStatusChanged(selectedController, selectedMetaData.Status));
                 disableOnUploadCanvasGroup.interactable = true;
@@ -354,6 +378,18 @@
             // Floors rather than rounds: 0.456 becomes 45.6, which shows as "45%", and 0.999 shows
             // "99%".
             uploadProgressText.text = Mathf.FloorToInt((float)(progress * 100)).ToString() + "%";
+        }
+    }
+
+    /// <summary>
+    /// Writes the phase description to the optional phase label. A null label skips it, like the
+    /// percentage label.
+    /// </summary>
+    private void SetUploadStageText(string stage)
+    {
+        if (uploadStageText != null)
+        {
+            uploadStageText.text = stage;
         }
     }
     #endregion
@@ -372,6 +408,8 @@
             // selectedController. The button and canvas group are disabled so no second upload can
             // start until a callback re-enables them.
             uploadButton.desiredInteractableState = false;
+            // Shown until the loader's first state callback names the actual phase.
+            SetUploadStageText("Preparing upload...");
             // Uploads to the port last opened for this driver, with the model and includePCA
             // choice carried by the event.
             arduinoLoader.Upload(selectedController, selectedMetaData.LastOpenedPort, uploadTypeEvent.model, uploadTypeEvent.includePCA,
